A region row can be read by column position but not written by one. Code that works column by column, such as table tools, value search and patch helpers, has to repeat a ten-way switch over the property names to store a value. That switch drifts out of step with the column list whenever a column changes.

The row should accept a value for a column position, typed exactly as reading that position returns it. It should report, without throwing, when the position is unknown or the value has the wrong type. The number of columns should also be available so callers can loop over them.

RegionData describes one CSV row with ten column positions, iRegionId through iRegionEpisode, numbered 0 to 9. Three members are keyed by those positions. ReadData fills the properties from a CsvHelper record, GetValueAtIndex hands each property back boxed as object, and the position constants are what RegionDataManager.GetDataWithValue and GetIndexWithValue take as fieldNo. The read direction is therefore fully position-driven. The write direction is not: the only ways to change a row are the ten named setters, ReadData, which needs a live CsvReader on the right record, and CopyTo, which overwrites everything from another row.

The gap shows as soon as something wants to treat a row generically. It has the index that GetValueAtIndex understands, and it wants to put a value back at that index. Today it has to write its own switch that maps 0 to regionId, 1 to regionType and so on, which duplicates the one inside GetValueAtIndex. Nothing ties the two together, so a reordered or inserted column updates one and silently leaves the other wrong. A loop over all columns also has to hard-code 10, because the class exposes no count.

I want a write counterpart that sits directly beside GetValueAtIndex and uses the same case labels. Whoever touches one then sees the other. It takes the position and an object, and returns a bool. The bool matters because GetValueAtIndex already signals an unknown position softly, by returning null, and the writer should be equally soft rather than throwing from a tool loop.

The main design question is which values to accept. One option is to take the column's text and parse it the way ReadData does: the id through DataFunc.ConvertHexU32, the byte columns through a byte parse, the strings as they are. That looks symmetric with ReadData, but it is not symmetric with GetValueAtIndex. GetValueAtIndex returns regionId as a plain int, whose ToString is decimal, and ConvertHexU32 is probably a hex reading. Feeding one into the other would then change the id on a simple round trip. I would also be guessing at the parse rules CsvHelper applies to GetField<byte>. The other option is to accept exactly the boxed types GetValueAtIndex produces: int for the id, byte for the six byte columns, and string for the three text columns. That gives a clean round trip, SetValueAtIndex(i, GetValueAtIndex(i)) leaves the row as it was, and it involves no parsing. I take the second option.

Being strict about the boxed type has a consequence worth spelling out. A boxed int is not a boxed byte, so unboxing an int 3 as byte would throw InvalidCastException. I therefore test with is before every cast and return false on a mismatch. I deliberately do not widen or narrow through Convert. Convert.ToByte throws on 300, and silently accepting an int for a byte column would hide the range limit that the byte fields document: they hold only 0 to 255, matching the byte parse in ReadData. The caller who holds an int has to decide what to do about the range, not the row.

Null needs separate handling for the text columns. The value null is not a string according to is, but a null name, sprite or episode is an ordinary state for these properties, since the fields start out null before ReadData runs. So the three string cases reject only a non-null value of another type and otherwise assign (string)value, which stores null as null. For the int and byte columns null fails the is test and returns false, which is right because those properties cannot hold it.

On any false return the row must stay untouched, just as ReadData leaves the previous values in place when it bails out early. Each case checks before it assigns, so a failed call never half-writes anything. Positions outside 0 to 9, negative ones included, reach the default branch and return false without touching a field.

For the count I add FieldCount, set to 10, as an int next to the position constants. I do not give it the i prefix the positions use, because it is not a position, and an int lets it sit directly in a for condition. GetValueAtIndex itself stays exactly as it is: same cases, same default of null, same boxed types. ReadData and CopyTo are not changed either, so every existing caller keeps compiling and gets what it gets today. The callers that read regionNo, regionEpisode, possibleEnter, rgNumOnoff and the others through the named properties are unaffected, and RegionValueName's aliases of the position constants keep their values.

Several comments have to follow the new member so they stay true. The class summary names GetValueAtIndex and CopyTo as the position-keyed helpers and should name the writer too. The summary over the constants says any other number makes GetValueAtIndex return null, and should also say that the writer returns false for such a number. The note on the byte fields ties the 0 to 255 range to ReadData's parse alone, but values can now also arrive through the writer, which keeps the range by accepting only byte. The GetValueAtIndex summary gains a pointer to its counterpart.

Two examples. Take a row whose regionNo is 1. Calling SetValueAtIndex(RegionData.iRegionNo, (byte)4) today is impossible without a hand-written switch. Under the new code it sets regionNo to 4 and returns true, and GetValueAtIndex(2) then yields a boxed byte 4. Calling SetValueAtIndex(2, 4) with a plain int literal instead fails the is byte test, returns false, and leaves regionNo at 1 rather than throwing. Likewise, SetValueAtIndex(RegionData.iRegionName, null) returns true and clears regionName, while SetValueAtIndex(10, "x") returns false because 10 is not a column.

A test should pin down the following. A round trip over 0 to FieldCount minus 1 from one row onto a fresh row reproduces every property. An int offered to each byte column is refused and the row is left unchanged. Null is accepted for the three text columns and refused for the id and the byte columns. Positions -1 and FieldCount are refused. The test should also check that FieldCount agrees with GetValueAtIndex: the positions below it return non-null for a filled row, and the position at FieldCount returns null.

@@ -2,14 +2,16 @@
 /// Holds one row of a region table read from CSV: an int id, byte-sized type, number and flag
 /// columns, and three text columns. ReadData fills the properties by column position from the
 /// current CsvHelper record. GetValueAtIndex returns them boxed by the same positions for
-/// RegionDataManager's value searches, and CopyTo copies all ten onto another row.
+/// RegionDataManager's value searches, SetValueAtIndex stores a value of that same boxed type
+/// back at a position, and CopyTo copies all ten onto another row.
 /// </summary>
 [System.Serializable]
 public class RegionData
 {
     /// <summary>
     /// Column positions 0 to 9. RegionDataManager.GetDataWithValue and GetIndexWithValue take one
-    /// of these as fieldNo, and any other number makes GetValueAtIndex return null.
+    /// of these as fieldNo, and any other number makes GetValueAtIndex return null and
+    /// SetValueAtIndex return false.
     /// </summary>
     public const byte iRegionId = 0;
     public const byte iRegionType = 1;
@@ -22,9 +24,15 @@
     public const byte iRegionSprite = 8;
     public const byte iRegionEpisode = 9;
 
+    /// <summary>
+    /// Number of column positions above; valid positions run from 0 to FieldCount - 1.
+    /// </summary>
+    public const int FieldCount = 10;
+
     [UnityEngine.SerializeField] private int _regionId;
     /// <summary>
-    /// The byte columns hold only 0 to 255, the range that the byte parse in ReadData accepts.
+    /// The byte columns hold only 0 to 255, the range that the byte parse in ReadData accepts;
+    /// SetValueAtIndex keeps that range by accepting only a boxed byte for these columns.
     /// </summary>
     [UnityEngine.SerializeField] private byte _regionType;
     [UnityEngine.SerializeField] private byte _regionNo;
@@ -71,6 +79,7 @@
     /// <summary>
     /// Returns the property at the given column boxed as object, which lets RegionDataManager
     /// compare values of different types by their ToString text; for example, 3 yields regionName.
+    /// SetValueAtIndex accepts the same boxed types back.
     /// </summary>
     public object GetValueAtIndex(int index)
     {
@@ -87,6 +96,60 @@
             case RegionData.iRegionSprite: return this.regionSprite;
             case RegionData.iRegionEpisode: return this.regionEpisode;
             default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores value into the property at the given column, the reverse of GetValueAtIndex. The
+    /// value must have the type GetValueAtIndex returns there: int for iRegionId, byte for the
+    /// byte columns, and string or null for the three text columns. Returns false and leaves the
+    /// row unchanged when the index is not a column position or the value has another type.
+    /// </summary>
+    public bool SetValueAtIndex(int index, object value)
+    {
+        switch (index)
+        {
+            case RegionData.iRegionId:
+                if (!(value is int)) return false;
+                this.regionId = (int)value;
+                return true;
+            case RegionData.iRegionType:
+                if (!(value is byte)) return false;
+                this.regionType = (byte)value;
+                return true;
+            case RegionData.iRegionNo:
+                if (!(value is byte)) return false;
+                this.regionNo = (byte)value;
+                return true;
+            case RegionData.iRegionName:
+                if (value != null && !(value is string)) return false;
+                this.regionName = (string)value;
+                return true;
+            case RegionData.iUseNo:
+                if (!(value is byte)) return false;
+                this.useNo = (byte)value;
+                return true;
+            case RegionData.iPossibleEnter:
+                if (!(value is byte)) return false;
+                this.possibleEnter = (byte)value;
+                return true;
+            case RegionData.iRgNumOnoff:
+                if (!(value is byte)) return false;
+                this.rgNumOnoff = (byte)value;
+                return true;
+            case RegionData.iRgTimeOnoff:
+                if (!(value is byte)) return false;
+                this.rgTimeOnoff = (byte)value;
+                return true;
+            case RegionData.iRegionSprite:
+                if (value != null && !(value is string)) return false;
+                this.regionSprite = (string)value;
+                return true;
+            case RegionData.iRegionEpisode:
+                if (value != null && !(value is string)) return false;
+                this.regionEpisode = (string)value;
+                return true;
+            default: return false;
         }
     }
 
